Weapon's fire cooldown is hard to follow. Whether the weapon is still cooling down is spelled out as the same raw comparison on the countdown in both Update and Fire. Update also nests its clamped subtraction inside an if. The countdown field itself sits among the fields that subclasses are meant to configure. Each new weapon makes this more confusing to read and to change.

The cooldown state and the test of whether the weapon may fire should be defined once and kept together. Firing and countdown behaviour must stay exactly as it is.

The base weapon limits how often a ship fires. Fire refuses to do anything while timeToNextFire is above zero. Otherwise it sets timeToNextFire to fireDelay, creates the projectiles and plays fireSoundEffect at the owner's position. Update counts the value down by elapsedTime, clamped at zero with Math.Max, and only does so when timeToNextFire is above zero.

The awkwardness is that "the weapon is cooling down" has no name. It appears twice as the literal comparison timeToNextFire > 0f. One copy guards the countdown in Update and the other rejects a shot in Fire. Both copies must agree for the weapon to work: Update must stop decrementing exactly when Fire starts allowing shots. Nothing ties them together except that they happen to be typed the same way. Someone tuning the rule later, for example by treating a tiny remainder as ready, would have to find and change both copies.

There is also a layout problem. The Fields region mixes two kinds of state. fireDelay and fireSoundEffect are protected and configured by subclasses such as LaserWeapon and TurboBoostWeapon, probably in their constructors. timeToNextFire is private runtime state that only the base class touches. Its explicit "= 0f" initializer adds nothing, since a float field already starts at 0f. A reader scanning for what a subclass has to set sees the countdown in the same list.

My plan is to give the cooldown its own region between Fields and Initialization. The region holds the timeToNextFire field and a private read-only property, IsCoolingDown, that returns timeToNextFire > 0f. Update and Fire then both ask IsCoolingDown instead of repeating the comparison. Update also changes shape to match Fire: it returns early when the weapon is not cooling down and then does the clamped subtraction at the top level. Both methods then read the same way: bail out on the cooldown state, then act.

I considered merging the check and the reset in Fire into a single helper that starts the cooldown and reports success. That would hide the side effect of setting timeToNextFire behind a condition, and it only has one caller. A plain property keeps Fire's sequence visible: check, start the countdown, create projectiles, play the sound.

I also considered dropping the guard in Update and always writing Math.Max(timeToNextFire - elapsedTime, 0f). For an idle weapon at 0 with a positive elapsedTime this yields 0 either way. With a negative elapsedTime, though, the unguarded form would push timeToNextFire above zero and block a ready weapon. The guarded form leaves it at 0. That is a behaviour difference, so I keep the guard, expressed through the property.

I keep the property private. Making it protected or public would widen the surface that subclasses and other classes can depend on, and the goal is to reorganise, not to expose new API. The field stays private too, with the same name and doc comment, just moved. fireDelay and fireSoundEffect are untouched, so subclasses that assign them keep compiling and behaving the same. The Fire doc comment ("unless it fired less than fireDelay seconds ago") is still accurate. The Update summary still describes what happens.

Here is a worked example with fireDelay 0.25. Today, Fire at the start finds timeToNextFire at 0, sets it to 0.25 and fires. Update(0.1) leaves 0.15. A second Fire sees 0.15 > 0 and returns. Update(0.2) computes Math.Max(-0.05, 0) = 0, and the next Fire shoots. Under the new lines, IsCoolingDown is false at 0, so the first Fire shoots and sets 0.25. Update(0.1) passes the early return and leaves 0.15. Fire sees IsCoolingDown true and returns. Update(0.2) clamps to 0, and the next Fire shoots. The sequence is identical.

For fireDelay 0, Fire sets timeToNextFire to 0. IsCoolingDown stays false, so every call fires and Update always returns immediately. That is exactly what the old comparisons gave. For a weapon that has never fired, the field defaults to 0f with or without the removed initializer, so the first Fire always succeeds.

A test only needs to pin down the observable cadence. It should check that a second Fire right after the first creates no projectiles. It should check that Update with an elapsed time at least fireDelay, such as the Update(1f) the combat tests already use, lets the next Fire through. It should also check that Update on a ready weapon with a negative elapsed time does not block the next shot. The existing combat tests call Fire(-Vector2.UnitY) and Update(1f) on the public methods only, so they keep working unchanged.

@@ -31,10 +31,22 @@
         /// </summary>
         protected string fireSoundEffect;
 
+        #endregion
+
+        #region Cooldown
+
         /// <summary>
         /// Seconds left before the weapon may fire again.
         /// </summary>
-        private float timeToNextFire = 0f;
+        private float timeToNextFire;
+
+        /// <summary>
+        /// True while the weapon is waiting out the fire delay of its last shot.
+        /// </summary>
+        private bool IsCoolingDown
+        {
+            get { return timeToNextFire > 0f; }
+        }
 
         #endregion
 
@@ -59,10 +71,11 @@
         /// <param name="elapsedTime">Seconds since the last update.</param>
         public void Update(float elapsedTime)
         {
-            if (timeToNextFire > 0f)
+            if (!IsCoolingDown)
             {
-                timeToNextFire = Math.Max(timeToNextFire - elapsedTime, 0f);
+                return;
             }
+            timeToNextFire = Math.Max(timeToNextFire - elapsedTime, 0f);
         }
 
         /// <summary>
@@ -72,7 +85,7 @@
         /// <param name="direction">The direction to fire in.</param>
         public void Fire(Vector2 direction)
         {
-            if (timeToNextFire > 0f)
+            if (IsCoolingDown)
             {
                 return;
             }
